Refreshing category progress and opening a category's puzzle grid do more work than they need to. Each progress refresh searches every category tile's hierarchy again for the same three progress widgets. Every level check reads the database object's name and rebuilds the whole save key, and opening a grid rereads the saved current category once per tile. All of this happens on menu navigation and after every solve, and it grows with the number of puzzles. These paths should be cheaper. Save keys, displayed values and solved marks must stay exactly as they are, since existing progress depends on them.

Three paths run repeatedly: SetProgress, which refreshes the category tiles and is meant to be called again after a puzzle is solved; GetProgress, which it calls once per category; and SelectCategory, which builds the numbered grid each time a category is opened. Each does redundant work per item.

In SetProgress, every category costs three transform.Find calls, "Progress/Answered", "Progress/TotalQuestions" and "Progress/ProgressBar", each followed by a GetComponent. The tiles never change after SetCategoriesItem builds them, so these lookups return the same components on every refresh. With two categories that is six hierarchy searches per refresh for nothing new. I plan to look the widgets up once, at the end of SetCategoriesItem just before it calls SetProgress. I will store them in three private arrays, CategoryAnswered, CategoryTotal and CategoryProgressBar. SetProgress then only writes text and fillAmount. I allocate the arrays in SetCategoriesItem just before the loop that fills them, sized by Cats.Count, so Awake can stay as it is. If SetCategoriesItem runs again, the arrays are rebuilt against the newest tiles. That matches today, where Find always searched the current CategoryItems entries.

In GetProgress, the loop builds "Cat_" + Cats[db].Databases.gameObject.name + "_Level_" + i for every level. Reading a Unity object's name crosses into native code and allocates a fresh string each time, and the concatenation repeats the same first three parts on every pass. For a category of 12 puzzles that is 12 name reads and 12 four-part concatenations per category per refresh. I will build the prefix once before the loop, so each pass only appends the index. The resulting keys are identical. For a database object named Food and level 3, the old expression gives "Cat_Food_Level_3" and the new prefix plus 3 gives the same string. Saved progress therefore keeps working.

The same key is built in CheckWin, and a comment there says it must match GetProgress. Rather than keep two hand-written copies, I will add a small private LevelKeyPrefix(Word_Database) that both use, and mend that comment. This also makes the match a fact rather than a convention. I considered a field caching the prefix per category, but the database name could in principle change between calls. Building the prefix once per call is cheap and stays correct.

SelectCategory is the heavier case. For each tile it calls CheckWin(index). CheckWin reads PlayerPrefs "InCategory", reads the database name, builds the key, reads the level flag, and then calls GetComponent<QuizItem>() in whichever branch runs. Opening a 12-puzzle category therefore performs 12 reads of "InCategory" whose value was written just above to j, plus 12 name reads. I will build the prefix once for Cats[j].Databases before the configuration loop. Each tile then reads only its level key and passes the result to a new private SetAnsweredMark(index, solved). That method does the single GetComponent<QuizItem>() and calls Answered.SetActive(solved). CheckWin keeps its public signature and its reliance on "InCategory". Another part of the program calls CheckWin(dbLevel) after a win, when only the saved category is known, so SelectCategory must still save "InCategory" first. CheckWin now also goes through SetAnsweredMark, which replaces its duplicated if/else with one call that gives the same result.

Inside the same loop, the icon was found twice, once to enable it and once to set the sprite. I fetch the Image once into a local and set both properties on it. I will not merge the instantiate loop with the configuration loop, and I will not pool grid items across categories. Pooling would change how DestroySelectedCategory and the replacement of GalleryItems behave, and that is more than this task needs.

Edge cases need care. A level key that does not exist reads 0, both before and after, so unsolved levels stay unmarked. A category with zero puzzles still skips the loop in GetProgress, and percent is computed the same way as before. If a tile prefab lacks a Progress child, the NullReferenceException now comes from the caching loop inside SetCategoriesItem instead of from SetProgress. SetCategoriesItem calls SetProgress right away, so the failure happens at the same moment in practice. The grid tiles still need a QuizItem with Answered assigned, and I move that note onto SetAnsweredMark.

Results that callers can observe do not change. The text shown in Answered and TotalQuestions, the fillAmount, the grid labels, the button listeners and the Answered marks are all unchanged. For a category where levels 0 and 2 of 4 hold 1, SetProgress still shows 2 and 4 with fillAmount 0.5. Opening that category still turns on Answered on tiles 0 and 2 only.

A test should pin down a few things. GetProgress and CheckWin must agree with keys written in the old "Cat_" + name + "_Level_" + index form. SetProgress must reflect a newly set key when it is called again after SetCategoriesItem. Opening a category must mark exactly the tiles whose keys hold 1, including after "InCategory" was previously set to a different category.

@@ -23,6 +23,10 @@
     [Header("Database")]
     public List<CategoryProperty> Cats;
     GameObject[] CategoryItems;
+    // Progress widgets of each category tile, looked up once when the tiles are built.
+    Text[] CategoryAnswered;
+    Text[] CategoryTotal;
+    Image[] CategoryProgressBar;
     public GameObject[] GalleryItems;
 
     //GameObject for the Category List
@@ -75,10 +79,13 @@
          numsolved = 0;
          percent = 0;
          
+         // The prefix is the same for every level, so the name is read and joined once.
+         string keyPrefix = LevelKeyPrefix(Cats[db].Databases);
+
          for(int i = 0; i < numquiz; i++){
     
              //Get the Saved number of Solved Quiz in the Category
-             int levelSolved = PlayerPrefs.GetInt("Cat_" + Cats[db].Databases.gameObject.name + "_Level_" + i);
+             int levelSolved = PlayerPrefs.GetInt(keyPrefix + i);
     
              //Increment the Numsolve if .. levelSolved is Solve
              if(levelSolved == 1){
@@ -126,7 +133,18 @@
             });
         }
 
-        // Runs after all tiles exist, since it looks up their Progress children by index.
+        // Keep each tile's progress widgets so SetProgress does not search the tile on every refresh.
+        CategoryAnswered = new Text[Cats.Count];
+        CategoryTotal = new Text[Cats.Count];
+        CategoryProgressBar = new Image[Cats.Count];
+        for(int k = 0; k < Cats.Count; k++){
+            Transform item = CategoryItems[k].transform;
+            CategoryAnswered[k] = item.Find("Progress/Answered").GetComponent<Text>();
+            CategoryTotal[k] = item.Find("Progress/TotalQuestions").GetComponent<Text>();
+            CategoryProgressBar[k] = item.Find("Progress/ProgressBar").GetComponent<Image>();
+        }
+
+        // Runs after all tiles exist and their progress widgets are cached, since it fills them by index.
         SetProgress();
 
      }
@@ -144,9 +162,9 @@
     
              GetProgress(i, out numsolved, out numquiz, out percent);
     
-             CategoryItems[i].transform.Find("Progress/Answered").GetComponent<Text>().text = numsolved.ToString();
-             CategoryItems[i].transform.Find("Progress/TotalQuestions").GetComponent<Text>().text = numquiz.ToString();
-             CategoryItems[i].transform.Find("Progress/ProgressBar").GetComponent<Image>().fillAmount = percent;
+             CategoryAnswered[i].text = numsolved.ToString();
+             CategoryTotal[i].text = numquiz.ToString();
+             CategoryProgressBar[i].fillAmount = percent;
          }
      }
 
@@ -177,6 +195,9 @@
             GalleryItems[i].transform.localPosition = new Vector3(1, 1, 0);
         }
     
+        // Every tile checks the same category, so its key prefix is built once, not per tile.
+        string keyPrefix = LevelKeyPrefix(Cats[j].Databases);
+
         for(int x = 0; x < size; x++){
          // Databases.image needs at least as many entries as words_List, paired by index.
          Sprite sprite = Cats[j].Databases.image[x];
@@ -185,8 +206,9 @@
          int index = x;
     
          //Set the Icon of the Quiz Selection
-         GalleryItems[x].transform.Find("Image").GetComponent<Image>().enabled = true;
-         GalleryItems[x].transform.Find("Image").GetComponent<Image>().sprite = sprite;
+         Image icon = GalleryItems[x].transform.Find("Image").GetComponent<Image>();
+         icon.enabled = true;
+         icon.sprite = sprite;
 
          // The label is one-based while save keys use the zero-based index.
          GalleryItems[x].transform.Find("Level/Text").GetComponent<Text>().text = (x+1).ToString();
@@ -196,8 +218,9 @@
              SetGame(j, index);
             });
     
-         // CheckWin reads "InCategory", which is why it is saved at the top of this method.
-         CheckWin(index);
+         // Same key and mark as CheckWin, without rereading "InCategory" for every tile;
+         // it is still saved above for later CheckWin calls.
+         SetAnsweredMark(index, PlayerPrefs.GetInt(keyPrefix + index) == 1);
         }
     }
 
@@ -206,16 +229,21 @@
 
         //Check the Level based on the Number in Index
         int CatNum = PlayerPrefs.GetInt("InCategory");
-        // This key format must match the one in GetProgress.
-        int levelSolved = PlayerPrefs.GetInt("Cat_"+ Cats[CatNum].Databases.gameObject.name + "_Level_" + index);
+        // The key prefix is shared with GetProgress and SelectCategory.
+        int levelSolved = PlayerPrefs.GetInt(LevelKeyPrefix(Cats[CatNum].Databases) + index);
 
         //Set the Click For Won Level
-        if(levelSolved == 1){
-                // Each grid prefab needs a QuizItem with Answered assigned.
-                GalleryItems[index].GetComponent<QuizItem>().Answered.SetActive(true);
-        } else {
-                GalleryItems[index].GetComponent<QuizItem>().Answered.SetActive(false);
-        }
+        SetAnsweredMark(index, levelSolved == 1);
+    }
+
+    // Save-key prefix for one category's levels; the level index is appended to it.
+    string LevelKeyPrefix(Word_Database database){
+        return "Cat_" + database.gameObject.name + "_Level_";
+    }
+
+    // Each grid prefab needs a QuizItem with Answered assigned.
+    void SetAnsweredMark(int index, bool solved){
+        GalleryItems[index].GetComponent<QuizItem>().Answered.SetActive(solved);
     }
 
     //Set the Game
